Volume items record capacity only as raw allocation-unit counts plus sector geometry, so anyone who wants sizes in bytes or the share of free space has to repeat the multiplication and division. The field comments say how to do that and which guards are needed: 64-bit arithmetic, both geometry values present, a non-zero total. Nothing in the class does it. Volume items should offer total, available and used size in bytes, the bytes per allocation unit and the free-space fraction. Incomplete or inconsistent data should report as unknown. The serialised mir.w32volumes output must not change.

The class is a plain data carrier for mir.w32volumes entries. For capacity it stores ActualAvailableAllocationUnits and TotalAllocationUnits as nullable Int64, and BytesPerSector and SectorsPerAllocationUnit as nullable Int32. The comments on the backing fields explain that bytes come from units × SectorsPerAllocationUnit × BytesPerSector. They also say the work should be done in 64-bit, the free fraction is available / total, the division needs a guard for a null or zero total, and any byte figure needs both geometry values. Every consumer that wants a readable size has to turn those comments into code again. Those are exactly the places where int overflow, a missing null check or a divide-by-zero slip in.

I want the class to do this once, correctly. I will add read-only derived members: BytesPerAllocationUnit, TotalBytes, AvailableBytes, UsedBytes and FreeSpaceFraction. They follow the file's existing pattern of Display and ReadOnly(true) attributes, so they probably show up wherever the other volume fields are listed with their SingularNoun captions. Each one is marked XmlIgnore. The XmlElement names on the stored fields are the stored format, and nothing about them may change. A getter-only property is usually skipped by XmlSerializer anyway, but I do not want to depend on whatever the XsdDataFormat machinery does with public properties. The explicit XmlIgnore makes the intent clear.

A computed getter is the right tool here, and a settable stored value is not. The comments already describe the figures as derived. Storing them would allow a byte count that disagrees with the units and geometry it came from. Static helpers taking four nullable arguments would push the null handling back onto callers, which is the current problem. As properties, the values stay consistent with whatever was collected, and they cost nothing unless someone reads them.

BytesPerAllocationUnit is the base of the other byte figures. It is null when either SectorsPerAllocationUnit or BytesPerSector is null, and also when either is zero or negative. A zero-byte sector is not real geometry, and a negative one would turn every later product negative. The product widens to long before multiplying. Two Int32 values always fit in an Int64, so this step needs no overflow check.

TotalBytes and AvailableBytes both go through one private helper that turns a unit count into bytes. It returns null when the count or the unit size is missing, or when the count is negative. Otherwise it multiplies in a checked context and turns an OverflowException into null. Real volumes are nowhere near the Int64 limit. But these values come from collected data that may be corrupt, and a wrapped negative byte count is worse than an honest "unknown". The field comment warns about overflow, and the helper now enforces it.

UsedBytes is TotalBytes minus AvailableBytes. It is null when either is null, and also when the available figure exceeds the total. That case is inconsistent data, and it would otherwise give a negative used size. Both operands are non-negative by then, and available is at most total, so the subtraction cannot overflow.

FreeSpaceFraction works on the unit counts directly, not the byte figures. Geometry cancels out of the ratio, so the fraction stays available even when BytesPerSector or SectorsPerAllocationUnit was never collected. This follows the comment on the total field, which defines the fraction in units. The guard needs both counts present, a total above zero, an available count that is not negative, and available not above total. The result is a double between 0 and 1. I keep it as a fraction, not a percentage, to match the wording the comment already uses and to leave formatting to the caller.

Here is an example with TotalAllocationUnits 1000, ActualAvailableAllocationUnits 250, SectorsPerAllocationUnit 8 and BytesPerSector 512. Today the object exposes only those four numbers. With the new members, BytesPerAllocationUnit is 4096, TotalBytes is 4,096,000 and AvailableBytes is 1,024,000. UsedBytes is 3,072,000 and FreeSpaceFraction is 0.25. If BytesPerSector is null on the same item, all four byte members become null, and FreeSpaceFraction is still 0.25.

A second example shows the overflow path. Take a corrupt record with TotalAllocationUnits at 4,611,686,018,427,387,904 (2^62) and the same 8 × 512 geometry. A naive product would wrap to a meaningless value. Under the new code the checked multiplication throws, the helper catches it, and TotalBytes is null. UsedBytes is then null as well, because its total is missing. FreeSpaceFraction is still computed from the counts if the available count is valid.

The field comments need touching up, because some of them now describe work the caller has to do that the class now does itself. The available-units comment will say that AvailableBytes performs the 64-bit calculation and gives null, not a wrapped value. The total-units comment will say that FreeSpaceFraction handles the null or non-positive total. The bytes-per-sector comment will say which derived members stay null without full geometry. The sectors-per-unit comment will point to BytesPerAllocationUnit. The worked figures in those comments stay as they are, because they are still true.

Nothing existing changes. Every stored property keeps its name, type, attributes and plain get/set body. The SQLite loader in the analysis tool reads SectorsPerAllocationUnit, CreationTime, IsMounted, DevicePath, DriveLetter, FileSystemFlags, FileSystemName, Name, VolumeName and VolumeType directly. It keeps compiling and keeps getting the same values. The same holds for the PrefetchItem list of VolumeItem. The enums are untouched. No new import is needed: OverflowException lives in System, and XmlIgnore is in System.Xml.Serialization, both already imported.

One thing still has to be checked. Any generic code that walks properties by their Display attribute, such as a grid or an export, will probably now pick up the five new columns as well. That is intended, since it is the point of exposing readable sizes. But an exporter that writes every Display property into a fixed-width schema would need to know about them. The XML path is protected by XmlIgnore.

A test should pin down several cases. First, the 1000/250/8/512 case giving 4096, 4,096,000, 1,024,000, 3,072,000 and 0.25. Second, a null BytesPerSector giving null for all byte members while the fraction remains. Third, a zero or negative sector size giving null. Fourth, a zero total giving a null fraction, not NaN or an exception. Fifth, available greater than total giving null for both UsedBytes and the fraction. Sixth, the 2^62 total giving a null TotalBytes without throwing. Finally, serialising an item to XML must produce the same elements as before, with none of the new names present.

@@ -113,22 +113,24 @@
         private string volumeFileSystemName;
         /// <summary>
         /// Held in allocation units, not bytes. Bytes = units × SectorsPerAllocationUnit ×
-        /// BytesPerSector, e.g. 1000 × 8 × 512 = 4,096,000; compute this in 64-bit to avoid
-        /// overflow.
+        /// BytesPerSector, e.g. 1000 × 8 × 512 = 4,096,000; AvailableBytes performs this
+        /// calculation in checked 64-bit arithmetic and yields null rather than a wrapped value.
         /// </summary>
         private Nullable<System.Int64> volumeActualAvailableAllocationUnits;
         /// <summary>
-        /// Same units as the available count, so free space as a fraction is available / total; the
-        /// division needs a guard for a null or zero total.
+        /// Same units as the available count, so free space as a fraction is available / total;
+        /// FreeSpaceFraction performs the division and yields null for a null or non-positive total.
         /// </summary>
         private Nullable<System.Int64> volumeTotalAllocationUnits;
         /// <summary>
         /// Null when geometry was not collected; any byte calculation from the allocation units
-        /// needs both this and the sectors-per-unit value present.
+        /// needs both this and the sectors-per-unit value present, so BytesPerAllocationUnit,
+        /// TotalBytes, AvailableBytes and UsedBytes are null unless both are present and positive.
         /// </summary>
         private Nullable<System.Int32> volumeBytesPerSector;
         /// <summary>
-        /// Multiplied by BytesPerSector to give bytes per allocation unit, e.g. 8 × 512 = 4096.
+        /// Multiplied by BytesPerSector to give bytes per allocation unit, e.g. 8 × 512 = 4096;
+        /// the product is exposed as BytesPerAllocationUnit.
         /// </summary>
         private Nullable<System.Int32> volumeSectorsPerAllocationUnit;
         private Nullable<DateTime> volumeCreationTime;
@@ -214,6 +216,22 @@
         [XmlElement("ActualAvailableAllocationUnits")]
         [ReadOnly(true)]
         public Nullable<System.Int64> ActualAvailableAllocationUnits { get { return volumeActualAvailableAllocationUnits; } set { volumeActualAvailableAllocationUnits = value; } }
+
+        /// <summary>
+        /// Gets the available space in bytes, derived from the available allocation units and the
+        /// volume geometry.
+        /// </summary>
+        /// <value>
+        /// The available bytes, or null when the unit count or geometry is missing, negative or
+        /// zero, or when the product does not fit in 64 bits.
+        /// </value>
+        [Display(SingularNoun = "Available Bytes")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public Nullable<System.Int64> AvailableBytes
+        {
+            get { return AllocationUnitsToBytes(volumeActualAvailableAllocationUnits); }
+        }
         
         /// <summary>
         /// Gets or sets the total allocation units.
@@ -223,6 +241,47 @@
         [XmlElement("TotalAllocationUnits")]
         [ReadOnly(true)]
         public Nullable<System.Int64> TotalAllocationUnits { get { return volumeTotalAllocationUnits; } set { volumeTotalAllocationUnits = value; } }
+
+        /// <summary>
+        /// Gets the total capacity in bytes, derived from the total allocation units and the
+        /// volume geometry.
+        /// </summary>
+        /// <value>
+        /// The total bytes, or null when the unit count or geometry is missing, negative or zero,
+        /// or when the product does not fit in 64 bits.
+        /// </value>
+        [Display(SingularNoun = "Total Bytes")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public Nullable<System.Int64> TotalBytes
+        {
+            get { return AllocationUnitsToBytes(volumeTotalAllocationUnits); }
+        }
+
+        /// <summary>
+        /// Gets the used space in bytes, the difference between the total and available bytes.
+        /// </summary>
+        /// <value>
+        /// The used bytes, or null when either byte figure is unknown or when the available space
+        /// exceeds the total.
+        /// </value>
+        [Display(SingularNoun = "Used Bytes")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public Nullable<System.Int64> UsedBytes
+        {
+            get
+            {
+                Nullable<System.Int64> total = TotalBytes;
+                Nullable<System.Int64> available = AvailableBytes;
+                if (!total.HasValue || !available.HasValue || available.Value > total.Value)
+                {
+                    return null;
+                }
+
+                return total.Value - available.Value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the bytes per sector.
@@ -241,6 +300,34 @@
         [XmlElement("SectorsPerAllocationUnit")]
         [ReadOnly(true)]
         public Nullable<System.Int32> SectorsPerAllocationUnit { get { return volumeSectorsPerAllocationUnit; } set { volumeSectorsPerAllocationUnit = value; } }
+
+        /// <summary>
+        /// Gets the size of one allocation unit in bytes, SectorsPerAllocationUnit × BytesPerSector.
+        /// </summary>
+        /// <value>
+        /// The bytes per allocation unit, or null when either geometry value is missing, zero or
+        /// negative.
+        /// </value>
+        [Display(SingularNoun = "Bytes per Allocation Unit")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public Nullable<System.Int64> BytesPerAllocationUnit
+        {
+            get
+            {
+                if (!volumeSectorsPerAllocationUnit.HasValue || !volumeBytesPerSector.HasValue)
+                {
+                    return null;
+                }
+
+                if (volumeSectorsPerAllocationUnit.Value <= 0 || volumeBytesPerSector.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (long)volumeSectorsPerAllocationUnit.Value * volumeBytesPerSector.Value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the creation time.
@@ -259,5 +346,62 @@
         [XmlElement("IsMounted")]
         [ReadOnly(true)]
         public Nullable<bool> IsMounted { get { return isVolumeMounted; } set { isVolumeMounted = value; } }
+
+        /// <summary>
+        /// Gets the free space as a fraction of the total, computed from the allocation unit
+        /// counts so that it does not depend on the volume geometry.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 1, or null when either count is missing, the total is zero or
+        /// negative, the available count is negative, or the available count exceeds the total.
+        /// </value>
+        [Display(SingularNoun = "Free Space Fraction")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public Nullable<double> FreeSpaceFraction
+        {
+            get
+            {
+                if (!volumeTotalAllocationUnits.HasValue || !volumeActualAvailableAllocationUnits.HasValue)
+                {
+                    return null;
+                }
+
+                long total = volumeTotalAllocationUnits.Value;
+                long available = volumeActualAvailableAllocationUnits.Value;
+                if (total <= 0 || available < 0 || available > total)
+                {
+                    return null;
+                }
+
+                return (double)available / total;
+            }
+        }
+
+        /// <summary>
+        /// Converts a count of allocation units to bytes using the recorded geometry.
+        /// </summary>
+        /// <param name="units">The number of allocation units, or null when not collected.</param>
+        /// <returns>
+        /// The size in bytes, or null when the count or the geometry is missing or invalid, or when
+        /// the product does not fit in 64 bits.
+        /// </returns>
+        private Nullable<System.Int64> AllocationUnitsToBytes(Nullable<System.Int64> units)
+        {
+            Nullable<System.Int64> unitSize = BytesPerAllocationUnit;
+            if (!units.HasValue || !unitSize.HasValue || units.Value < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return checked(units.Value * unitSize.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
